The picture puzzle window repeats the same rules in several places. The end screen works out used seconds, pass or fail and colour separately for each of three levels. The claimable and claimed state of the second reward is derived from the completion flags twice, once per server reply that carries them. The steps for leaving the window are written out on both close paths. A rule changed in one copy can easily be missed in another. Please have each of these rules stated once, with displayed texts, messages sent, their order and sounds all staying as they are.

I start with the end screen, because it holds the largest repetition. UpdateEndUI has three blocks, for levels 0, 1 and 2. Each checks that OpenTime has an entry for its level, subtracts OpenTime from EndTime, divides by 1000, compares the result with TimeLinit, picks a colour and fills a label. The only things that differ are the level index, the label and the text id: statisticLabel2 with 49015, statisticLabel3 with 49016, statisticLabel4 with 49017. Everything else is the same rule typed three times.

The weakness is that the rule for passing a level has no single home. If the lower bound, the divisor or one of the two colours changes, three blocks have to change together, and nothing complains when one is forgotten. The blocks also share the mutable locals useTime, useTimeStr and tmpPuzzle. In the failing branch useTime is overwritten with the limit, so that one variable means measured time on one path and allowed time on the other.

The second reward has the same problem on a smaller scale. In RecMsg, both the type 0 and the type 5 branch search CompleteFlag for a 1, combine that with a count check against the level table, then search again for a 2. The local guoguan is reused for both searches. The type 0 copy needs a comment explaining that Find returns 0 when nothing matches, while the type 5 copy carries no such explanation.

The third repetition is in OnClickClose. The confirm callback and the else branch both send message 3 when activity 35 is not running and then close UI_PICTURE_PUZZLE_ID. What surrounds those steps is different: the callback first sends message 5, and the else branch plays sound 22002 afterwards. Those differences are real and belong with the callers, so only the common middle should be shared.

For the statistics I want one method that handles one level and returns whether that level counts as passed. UpdateEndUI then only counts the true results and writes the total into statisticLabel1. Returning the result keeps the counter a plain local. Having the method increment a field would make the total depend on someone resetting it before every redraw.

I consider a loop over an array of labels with the text id computed as 49015 plus the index. It would be shorter, but it ties the code to those ids being consecutive and hides 49016 and 49017 from a text search. Three explicit calls keep each pairing of level, label and text id readable in one line, and the arithmetic and colouring are still stated once.

Take a first level with a limit of 60 and a difference of 45000 between its end and open times. Today useTime becomes 45, the condition holds, the counter goes up and the string is "[5FFFB9]45[-]". Under the new method the measured time is 45, passed is true, the same string is built and the caller counts it. The label receives the same two arguments, the coloured string and the limit.

With a difference of 75000 the measured time is 75, which is above 60. Today useTime is replaced by 60 and the string is "[FF5D6B]60[-]". The new code leaves the measured time alone and puts TimeLinit straight into the red string, which produces the same characters. A difference of 900 divides down to 0, fails the lower bound and also shows the limit in red, both before and after.

A level without an open time needs care. At present its block is skipped, so the label keeps whatever text it has and the counter does not move. The new method returns false before touching the label, which amounts to the same thing. One small difference is that the present code looks up level 0 in the table even when OpenTime is empty. The new code does that lookup only when it is needed, and the result was never used in that case anyway.

For the reward flags, a method that takes the puzzle data and sets reward2_CanGot and reward2_HasGot covers both replies. I pass the data in, so that each branch states what it reads from. The method deliberately does not redraw anything. The type 5 branch already calls UpdateReward2 right after the flags are set, and folding a redraw into the shared method would make it do two jobs.

I also replace Find with Contains. The lambda takes an int and the result goes into an int, so the flags are plain integers. Finding a 1 and testing it for being positive is the same question as asking whether the list contains 1, and likewise for 2. This removes the need to explain the default value. With flags 1, 0, 2 and three levels, both forms give claimable true and claimed true. With flags 1, 1 and three levels, the count check makes claimable false in both, and claimed is false because no 2 is present.

On the closing side, the order of effects matters most. On confirm, message 5 still goes out first, then message 3 if the activity is over, then the window closes. In the other branch the conditional message and the close still come before sound 22002. The sound stays in the caller because the confirm callback does not play it. The summary of OnClickClose currently describes the message 3 condition, so I move that sentence to the shared method and let the summary point there.

Nothing outside the class should notice. The program refers to this window by its id in UIDefine and registers "PicturePuzzleUI" with its path as a popup, and neither the class name nor the id changes. The new methods are private, and the values passed to SendMsg on closing are the same as before.

A test should pin down the pass rule at its edges: a used time of 0 fails, 1 passes, exactly the limit passes and one second more fails, each with the expected colour string. It should cover fewer than three open times, checking that the remaining labels are left alone. For the reward it should feed the same flags through type 0 and type 5 replies and expect the same pair of values. For closing, it should record the sequence of messages on both paths, with the activity running and not running.

@@ -423,6 +423,18 @@
     }
 
     /// <summary>
+    /// Reads the state of the second reward from the completion flags. A flag of 1 makes it
+    /// claimable, provided there is one flag for each level; a flag of 2 anywhere marks it as
+    /// already claimed.
+    /// </summary>
+    void ReadReward2Flags(SMDPuzzleData data)
+    {
+        int levelCount = FB_PicturePuzzleProvider.Instance.ListData.Count;
+        reward2_CanGot = data.CompleteFlag.Contains(1) && data.CompleteFlag.Count == levelCount;
+        reward2_HasGot = data.CompleteFlag.Contains(2);
+    }
+
+    /// <summary>
     /// The progress text counts levels whose CompleteFlag entry is positive, out of all levels,
     /// with a zero shown in red; e.g. flags 1, 0, 2 with three levels give 2 of 3.
     /// </summary>
@@ -459,64 +471,42 @@
     void UpdateEndUI()
     {
         int guoguanNum = 0;
-        long useTime = 0;
-        string useTimeStr = "";
-
-        // For each of the first three levels that has an open time, used seconds are end time
-        // minus open time, divided by 1000. A result from 1 up to the level limit counts as passed
-        // and shows green; anything else shows the limit in red. E.g. 45000 with a 60-second limit
-        // shows 45.
-        FB_PicturePuzzle tmpPuzzle = FB_PicturePuzzleProvider.Instance.GetDataById(0);
-        if (serverPuzzleData.OpenTime.Count > 0)
-        {
-            useTime = (serverPuzzleData.EndTime[0] - serverPuzzleData.OpenTime[0]) / 1000;
-            if(useTime > 0 && useTime <= tmpPuzzle.TimeLinit)
-            {
-                guoguanNum++;
-                useTimeStr = "[5FFFB9]" + useTime + "[-]";
-            }
-            else
-            {
-                useTime = tmpPuzzle.TimeLinit;
-                useTimeStr = "[FF5D6B]" + useTime + "[-]";
-            }
-            statisticLabel2.text = StrDictionary.GetClientDictionaryString(49015, useTimeStr, tmpPuzzle.TimeLinit);
-        }
-        if (serverPuzzleData.OpenTime.Count > 1)
-        {
-            tmpPuzzle = FB_PicturePuzzleProvider.Instance.GetDataById(1);
-            useTime = (serverPuzzleData.EndTime[1] - serverPuzzleData.OpenTime[1]) / 1000;
-            if (useTime > 0 && useTime <= tmpPuzzle.TimeLinit)
-            {
-                guoguanNum++;
-                useTimeStr = "[5FFFB9]" + useTime + "[-]";
-            }
-            else
-            {
-                useTime = tmpPuzzle.TimeLinit;
-                useTimeStr = "[FF5D6B]" + useTime + "[-]";
-            }
-            statisticLabel3.text = StrDictionary.GetClientDictionaryString(49016, useTimeStr, tmpPuzzle.TimeLinit);
-        }
-        if (serverPuzzleData.OpenTime.Count > 2)
-        {
-            tmpPuzzle = FB_PicturePuzzleProvider.Instance.GetDataById(2);
-            useTime = (serverPuzzleData.EndTime[2] - serverPuzzleData.OpenTime[2]) / 1000;
-            if (useTime > 0 && useTime <= tmpPuzzle.TimeLinit)
-            {
-                guoguanNum++;
-                useTimeStr = "[5FFFB9]" + useTime + "[-]";
-            }
-            else
-            {
-                useTime = tmpPuzzle.TimeLinit;
-                useTimeStr = "[FF5D6B]" + useTime + "[-]";
-            }
-            statisticLabel4.text = StrDictionary.GetClientDictionaryString(49017, useTimeStr, tmpPuzzle.TimeLinit);
-        }
-
-        // Number of levels passed under the rule above, from 0 to 3.
+        if (UpdateLevelStatistic(0, statisticLabel2, 49015))
+        {
+            guoguanNum++;
+        }
+        if (UpdateLevelStatistic(1, statisticLabel3, 49016))
+        {
+            guoguanNum++;
+        }
+        if (UpdateLevelStatistic(2, statisticLabel4, 49017))
+        {
+            guoguanNum++;
+        }
+
+        // Number of levels passed under the rule in UpdateLevelStatistic, from 0 to 3.
         statisticLabel1.text = StrDictionary.GetClientDictionaryString(49014, guoguanNum);
+    }
+
+    /// <summary>
+    /// Fills one level's statistics label and returns whether the level counts as passed. Used
+    /// seconds are end time minus open time, divided by 1000. A result from 1 up to the level limit
+    /// passes and shows green; anything else shows the limit in red. E.g. 45000 with a 60-second
+    /// limit shows 45.
+    /// </summary>
+    bool UpdateLevelStatistic(int level, UILabel label, int textId)
+    {
+        // A level without an open time leaves its label untouched and does not count as passed.
+        if (serverPuzzleData.OpenTime.Count <= level)
+        {
+            return false;
+        }
+        FB_PicturePuzzle levelData = FB_PicturePuzzleProvider.Instance.GetDataById(level);
+        long useTime = (serverPuzzleData.EndTime[level] - serverPuzzleData.OpenTime[level]) / 1000;
+        bool passed = useTime > 0 && useTime <= levelData.TimeLinit;
+        string useTimeStr = passed ? "[5FFFB9]" + useTime + "[-]" : "[FF5D6B]" + levelData.TimeLinit + "[-]";
+        label.text = StrDictionary.GetClientDictionaryString(textId, useTimeStr, levelData.TimeLinit);
+        return passed;
     }
 
 
@@ -557,13 +547,7 @@
                 }
                 reward1_CanGot = puzzleLevel > 0;
                 reward1_HasGot = data.Data.JoinRew == 2? true:false;
-                // List.Find returns 0 when no entry matches, so guoguan is positive only if some
-                // flag equals 1; the reward also needs one flag for each level.
-                int guoguan = data.Data.CompleteFlag.Find((int a) => { return a == 1; });
-                reward2_CanGot = guoguan>0 && data.Data.CompleteFlag.Count == FB_PicturePuzzleProvider.Instance.ListData.Count;
-                // A flag of 2 anywhere marks the second reward as already claimed.
-                guoguan = data.Data.CompleteFlag.Find((int a) => { return a == 2; });
-                reward2_HasGot = guoguan > 0;
+                ReadReward2Flags(data.Data);
             }
             UpdateData();
             UpdateReward1();
@@ -585,10 +569,7 @@
         }else if (data.type == 5)
         {
             serverPuzzleData = data.Data;
-            int guoguan = data.Data.CompleteFlag.Find((int a) => { return a == 1; });
-            reward2_CanGot = guoguan > 0 && data.Data.CompleteFlag.Count == FB_PicturePuzzleProvider.Instance.ListData.Count;
-            guoguan = data.Data.CompleteFlag.Find((int a) => { return a == 2; });
-            reward2_HasGot = guoguan > 0;
+            ReadReward2Flags(data.Data);
             UpdateReward2();
             UpdateEndUI();
         } 
@@ -689,7 +670,7 @@
 
     /// <summary>
     /// Closing mid-level asks for confirmation, and on confirm the level is reported as ended
-    /// without success. On both paths, message 3 is sent only when activity 35 is not running.
+    /// without success. Both paths then leave through LeavePuzzle.
     /// </summary>
     void OnClickClose()
     {
@@ -702,24 +683,28 @@
                () =>
                {
                  SendMsg(5);
-                 if (!ActivityUtils.IsActivityTime(35))
-                 {
-                     SendMsg(3, false);
-                 }
-                 UIManager.CloseUI(UIDefine.UI_PICTURE_PUZZLE_ID);
+                 LeavePuzzle();
                }, null);
 
             GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
         }
         else
         {
-            if (!ActivityUtils.IsActivityTime(35))
-            {
-                SendMsg(3, false);
-            }
-            UIManager.CloseUI(UIDefine.UI_PICTURE_PUZZLE_ID);
+            LeavePuzzle();
             GameManager.gameManager.SoundManager.PlaySoundEffect(22002);
         }
+    }
+
+    /// <summary>
+    /// Closes the window; message 3 is sent first, but only when activity 35 is not running.
+    /// </summary>
+    void LeavePuzzle()
+    {
+        if (!ActivityUtils.IsActivityTime(35))
+        {
+            SendMsg(3, false);
+        }
+        UIManager.CloseUI(UIDefine.UI_PICTURE_PUZZLE_ID);
     }
 
 }
